The vendor list item exposes both IsShowDetail and IsNotShowDetail for the view, but changing one leaves the other stale. Any caller that toggles only IsShowDetail gets an item that claims to be showing and not showing its details at the same time. Bound controls then show or hide the wrong parts. The two flags should always hold opposite values, whichever one is set.

Both flags are plain [ObservableProperty] fields. _isNotShowDetail starts at true and _isShowDetail starts at false, so a fresh item is consistent. After that, each generated property only raises its own PropertyChanged. The comment above the pair says outright that nothing in the class keeps them in step. Setting IsShowDetail to true from a view model leaves IsNotShowDetail at true. A view that binds one element's visibility to each flag then shows the collapsed and expanded layouts together. The same happens in reverse when only IsNotShowDetail is changed. Every caller has to remember to write both flags, and the item itself never enforces that.

The toolkit's generator already offers the right hook. For every [ObservableProperty] field it declares a partial method named after the property, such as OnIsShowDetailChanged(bool value), and calls it after the field is written but before PropertyChanged is raised. Implementing these hooks for both flags lets each one push the opposite value into the other. That puts the rule in the one class that owns both flags, instead of in each view model that builds or toggles items. I also considered dropping one flag and binding the view through an inverting converter. That would remove a public property that bindings and callers probably rely on, so I keep both and sync them.

Recursion is the edge case to watch. The generated setter writes only when the value really changes, and each hook also checks before writing. Here is the sequence when IsShowDetail is set to true. The field changes and OnIsShowDetailChanged(true) runs. It sees IsNotShowDetail equal to true and sets it to false. That triggers OnIsNotShowDetailChanged(false), which finds IsShowDetail already true and stops. PropertyChanged fires for IsNotShowDetail and then for IsShowDetail. Callers that already set both flags themselves keep working, because their second assignment matches what the hook has just written and is a no-op. Object initializers such as new SelVendorListM { ... } go through the setters too, so they are covered. Writing the public fields directly still bypasses the hooks, as it bypasses notification today.

Under the present lines, an item with IsShowDetail set to true reads IsShowDetail true and IsNotShowDetail true. Under the new lines it reads true and false. Setting IsNotShowDetail to true on that item flips IsShowDetail back to false, where today it would stay true. Only the initial values are left untouched, and they are already opposite.

A test should pin down four things. Setting IsShowDetail to true clears IsNotShowDetail. Setting IsNotShowDetail to true clears IsShowDetail. Each toggle raises PropertyChanged for both names. A caller that assigns both flags consistently ends with the same values as before. The comment above the flags also becomes false and has to describe the new behaviour, including the field-write caveat.

@@ -81,8 +81,9 @@
         [ObservableProperty]
         public string _detailWidth;
         /// <summary>
-        /// Starts true while _isShowDetail starts false; nothing in this class keeps the two flags
-        /// in step.
+        /// Starts true while _isShowDetail starts false; setting either generated property
+        /// through its setter updates the other to the opposite value, so the two flags stay in
+        /// step. Writing the public fields directly still bypasses this.
         /// </summary>
         [ObservableProperty]
         public bool _isNotShowDetail=true;
@@ -101,5 +102,29 @@
         /// </summary>
         public ICommand EditVendorCommand { get; set; }
         public ICommand MoreVendorCommand { get; set; }
+
+        /// <summary>
+        /// Keeps IsNotShowDetail the inverse of IsShowDetail. The generated setters only write
+        /// when the value changes, and each hook checks before writing, so the pair settles after
+        /// one round.
+        /// </summary>
+        partial void OnIsShowDetailChanged(bool value)
+        {
+            if (IsNotShowDetail == value)
+            {
+                IsNotShowDetail = !value;
+            }
+        }
+
+        /// <summary>
+        /// Keeps IsShowDetail the inverse of IsNotShowDetail.
+        /// </summary>
+        partial void OnIsNotShowDetailChanged(bool value)
+        {
+            if (IsShowDetail == value)
+            {
+                IsShowDetail = !value;
+            }
+        }
     }
 }
